UnexpectedNumberOfRowsAffectedException can be created with an affected row count or with an inner exception, but not with both. Code that wraps a lower-level failure and knows the count has to leave one out at construction. Allow both together, keeping existing ways of creating it unchanged.

UnexpectedNumberOfRowsAffectedException has one public constructor that takes a message and a row count, and another that takes a message and an inner exception. The first passes only the message to its base, so no cause is attached. The second passes the cause on but has an empty body, so NumberOfRowsAffected stays at 0. Someone catching a database error, already knowing how many rows were touched, has to choose which half of the diagnosis to keep at construction.

A third overload taking message, count and inner exception closes that gap. It passes the message and cause to the base exactly as the two-argument form does, then assigns the count as the count constructor does. The property could probably be assigned after construction instead, but that is easy to forget at a throw site, and a forgotten count reads as a plausible 0. I also considered routing the existing count constructor through the new one with a null cause, but the base may not treat a null inner exception exactly like no inner exception, so I leave that path alone.

Today, passing "Update failed" and a caught exception gives that InnerException and a count of 0, while passing "Update failed" and 2 gives a count of 2 and no cause. With the new form, "Update failed", 2 and the caught exception give a count of 2 and that same exception as InnerException. The two older calls give what they give now. Three arguments cannot be confused with either two-argument form, so the writer code that throws with a message and a count still binds as before.

The comment in the count constructor says that it alone sets the count, which is not true even now, since the deserializing constructor sets it too, so it has to be reworded. The count is not validated, in line with the existing constructor. A test should pin down that the new form keeps the message, count and cause together, and that the message-and-cause form still reports 0.

@@ -64,7 +64,7 @@
         public UnexpectedNumberOfRowsAffectedException(string message, int numberOfRowsAffected)
             : base(message)
             {
-            // Only this constructor sets the count. The other constructors leave it at 0.
+            // The public constructors that do not take a count leave it at 0.
             this.NumberOfRowsAffected = numberOfRowsAffected;
             }
         /// <summary>
@@ -89,6 +89,18 @@
         public UnexpectedNumberOfRowsAffectedException(string message, Exception innerException)
             : base(message, innerException)
             {
+            }
+        /// <summary>
+        /// Constructor for cases where both the number of affected rows and the underlying cause are known
+        /// </summary>
+        /// <param name="message">Please see Message property</param>
+        /// <param name="numberOfRowsAffected">Please see <see cref="NumberOfRowsAffected"/></param>
+        /// <param name="innerException">Please see InnerException</param>
+        public UnexpectedNumberOfRowsAffectedException(string message, int numberOfRowsAffected, Exception innerException)
+            : base(message, innerException)
+            {
+            // Keeps the count next to the cause, so that neither is lost when wrapping an exception.
+            this.NumberOfRowsAffected = numberOfRowsAffected;
             }
 
         /// <summary>
